After a run, the last-run record still takes its image and both input lines from the tool's present properties. If a line is dragged or a new image is assigned afterwards, the old bisector can be shown against inputs it was never computed from, which misleads anyone checking a result. The last-run record should keep showing the image and lines of the run that produced the result, with those lines fixed in place. Callers also need a way to ask whether the present inputs are still those of that run. Saved tools must stay loadable, and behaviour before any run must stay as it is.

The last-run record is meant to show what a run did. Today InternalCreateLastRunRecord builds it from whatever the tool holds at the moment of building: the image record gets _InputImage, and the two input overlays get the objects behind LineA and LineB. Only the bisector side comes from Result, which InternalRun assigns once per run. So half of the picture is history and the other half is live state.

There are two ways for these halves to drift apart. The first is replacement: someone assigns a new image or line, and the next rebuild of the last-run record picks it up while Result is still the old one. The second is subtler. A CogLine is a mutable object, and the record holds the very same reference as the property. Moving the line in place changes the content of an already built last-run record, with no rebuild at all.

Take a run with line A at X 100, Y 50, rotation 0.5. Afterwards the user drags it to X 300, Y 50, rotation 0.9. Under the present lines the last-run record holds the same CogLine, so it now reads 300, 50, 0.9 beside a bisector computed from 100, 50, 0.5. Under the new lines the record holds a copy made for that run, which still reads 100, 50, 0.5, and the picture agrees with itself.

The image case is similar. Run on image one, assign image two, then cause the last-run record to be rebuilt without running. Today the record carries image two under the overlays of image one. With the run's image remembered, the rebuild carries image one until the next run returns.

The cure is to remember the inputs of a run next to its result. I hold them in one small private object, RunInputs, with the image reference and a copy of each line. One object rather than three loose fields matters, because a line may be null during a run. With separate fields, a null line A would be ambiguous between "no run yet" and "this run had no line A". With one object, a null _lastRunInputs means no run is remembered, and nulls inside it are genuine facts about the run.

The natural home for this might seem to be AngleBisectorToolResults, since the inputs belong with the outcome. I leave that type alone: it is built by the operator, and it is probably stored with the tool, so new members there could reach into saved data. Keeping the inputs in the tool confines the change to the class that builds the record.

For the same reason the new field is marked NonSerialized. Saved tools must keep loading, and an image kept for display has no business in a saved file. The price is that a tool loaded from disk remembers no run, so the record falls back to the present image and lines, just as it does now. The same fallback covers a fresh tool. In that state I deliberately use the live properties without copying, so the behaviour before any run is untouched. A copy made through Clone probably starts without remembered inputs as well; that still has to be checked where the copying is done, though the fallback is safe there too.

Order inside InternalRun needs care. The operator can throw; I know that it wraps some failures in AngleBisectorToolException. If I stored the new inputs before Execute and it threw, the old Result would sit next to the new inputs, which is exactly the mismatch I am removing. So the copies are made before the call, and they are stored only once it has returned. They are stored just before Result is assigned, because that assignment raises SfResult and a listener reacting to it should already find the matching inputs.

A run that returns with an error text is still a run. Its inputs are remembered like any others, so the record shows the lines that failed, and a line that was null at that time is simply not drawn. The missing-image exception is raised before any of this, so such an attempt leaves the earlier result and its inputs together.

The copied lines have Interactive set to false. The record entries are already created as not mutable, but the line objects carry their own interactive setting into a copy. Being able to drag a line that belongs to the past would suggest that the tool input moves with it, and now that it is a separate object it would not. This is a visible difference for anyone who used to drag a line in the last-run view, and the current record remains the place to do that. The rules for when each line appears stay the same, including the one where line B shows when only the LineA bit is set; only the inner repeated null tests go.

Fixing the picture alone hides something useful: a viewer no longer sees that an input has moved on. So the tool also gets a read-only property, InputsMatchLastRun, which says whether the present image and lines are those of the last returned run. It compares the image by reference and the lines by X, Y, Rotation and SelectedSpaceName. In the example above it is true right after the run, false after the drag, and true again if the line is put back at exactly 100, 50, 0.5. With no remembered run it is false, since nothing can be vouched for.

I considered a change notification for it, but in-place movement of a line does not pass through the tool's setters, so a state bit raised only on assignment would promise more than it delivers. A new bit would also have to fit below SfNextSf, which is handed to derived classes and must keep its value. The property is computed whenever it is read, and its comment says that it raises nothing. One limit remains: an image whose pixels are overwritten in place keeps the same reference and counts as unchanged.

The cost is small. Two lines are copied per run, and the image of the last run stays referenced until the next run returns, even if InputImage has been replaced in the meantime. For a large image that can mean one extra image in memory for a while, which is what showing the old result honestly requires.

A test should run the tool, move LineA in place, rebuild the last-run record and check that its line still has the old coordinates while the property has the new ones. It should do the same with a replaced image, and check that a throwing operator leaves the earlier inputs in place. It should also cover InputsMatchLastRun before a run, after it and after a drag, and save and reload a tool that has run, to confirm that nothing of the remembered inputs is written and the fallback takes over.

@@ -6,7 +6,8 @@
  * SegmentAvgLines held in Operator, stores the returned AngleBisectorToolResults in Result, then
  * asks for a new last-run record. InternalCreateCurrentRecord and InternalCreateLastRunRecord read
  * the record-enable properties and display flags to decide which graphics hang under the image
- * record.
+ * record. InternalRun also keeps the image and copies of both lines it worked on, so the last-run
+ * record goes on showing the inputs that belong to Result after the properties have moved on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +63,12 @@
         public const long SfCurrentRunRecordEnable = 0x4000;
         public const long SfLastRunRecordEnable = 0x8000;
         protected const long SfNextSf = 0x10000; // 给派生类用
+        /// <summary>
+        /// Inputs of the last run that returned a result; null before the first run and after
+        /// loading, because it is not saved with the tool.
+        /// </summary>
+        [NonSerialized]
+        private RunInputs _lastRunInputs;
 
         /// <summary>
         /// Stored as an int in LastRunRecordEnable_ and cast back to the enum on read; every set
@@ -102,7 +109,8 @@
             {
                 // While the stored image is null, any assignment counts as a change and is raised,
                 // even a null one; otherwise only an unequal value does. SfCreateCurrentRecord
-                // makes the current record rebuild with the new image.
+                // makes the current record rebuild with the new image; the last-run record keeps
+                // the image of its run until the next run returns.
                 if (this._InputImage == null || !this._InputImage.Equals(value))
                 {
                     _InputImage = value;
@@ -199,6 +207,19 @@
                     _Result = value;
                     OnChanged(SfResult);
                 }
+            }
+        }
+        /// <summary>
+        /// True while the present image and lines are the ones the last returned run worked on, so
+        /// Result still belongs to them; false when no run is remembered. It is worked out on each
+        /// read and raises no change of its own, since a line can be moved in place without
+        /// passing through the setters.
+        /// </summary>
+        public bool InputsMatchLastRun
+        {
+            get
+            {
+                return _lastRunInputs != null && _lastRunInputs.Matches(_InputImage, LineA, LineB);
             }
         }
         public SegmentAvgLines Operator
@@ -304,24 +325,30 @@
             // bits.
             if ((LastRunRecordEnable & CreatAvgLinesLastRunRecordConstants.OutputImages) > 0)
             {
-                CogRecord imageRecord = new CogRecord("InputImage", typeof(ICogImage), CogRecordUsageConstants.Diagnostic, false, _InputImage, "1.图像");
+                // Image and lines come from the run that produced Result, so moving a line or
+                // assigning a new image afterwards does not mix new inputs with old results. With
+                // no remembered run the present inputs are shown.
+                RunInputs inputs = _lastRunInputs;
+                ICogImage runImage = inputs != null ? inputs.Image : _InputImage;
+                CogLine runLineA = inputs != null ? inputs.LineA : LineA;
+                CogLine runLineB = inputs != null ? inputs.LineB : LineB;
+
+                CogRecord imageRecord = new CogRecord("InputImage", typeof(ICogImage), CogRecordUsageConstants.Diagnostic, false, runImage, "1.图像");
                 newRecord.SubRecords.Add(imageRecord);
                 if (DisplayLineA)
                 {
-                    if ((CurrentRunRecordEnable & CreatAvgLinesCurrentRunRecordConstants.LineA) > 0 && LineA != null)
+                    if ((CurrentRunRecordEnable & CreatAvgLinesCurrentRunRecordConstants.LineA) > 0 && runLineA != null)
                     {
-                        if (LineA != null)
-                            imageRecord.SubRecords.Add(new CogRecord("LineA", typeof(CogLine), CogRecordUsageConstants.Diagnostic, false, LineA, "2.直线A"));
+                        imageRecord.SubRecords.Add(new CogRecord("LineA", typeof(CogLine), CogRecordUsageConstants.Diagnostic, false, runLineA, "2.直线A"));
                     }
                 }
                 if (DisplayLineB)
                 {
                     // Same A-or-B bit test as the current record, so line B also appears when only
                     // the LineA bit is set.
-                    if ((CurrentRunRecordEnable & (CreatAvgLinesCurrentRunRecordConstants.LineA | CreatAvgLinesCurrentRunRecordConstants.LineB)) > 0 && LineB != null)
+                    if ((CurrentRunRecordEnable & (CreatAvgLinesCurrentRunRecordConstants.LineA | CreatAvgLinesCurrentRunRecordConstants.LineB)) > 0 && runLineB != null)
                     {
-                        if (LineB != null)
-                            imageRecord.SubRecords.Add(new CogRecord("graphicLiNeB", typeof(CogLine), CogRecordUsageConstants.Diagnostic, false, LineB, "3.直线B"));
+                        imageRecord.SubRecords.Add(new CogRecord("graphicLiNeB", typeof(CogLine), CogRecordUsageConstants.Diagnostic, false, runLineB, "3.直线B"));
                     }
                 }
                 if (DisplayAngleBisectorLine)
@@ -351,6 +378,49 @@
                 }
             }
         }
+        /// <summary>
+        /// What one run worked on: the image by reference and a copy of each line, because the
+        /// tool's own lines can be moved in place after the run. A line that was null stays null.
+        /// </summary>
+        private sealed class RunInputs
+        {
+            public readonly ICogImage Image;
+            public readonly CogLine LineA;
+            public readonly CogLine LineB;
+
+            public RunInputs(ICogImage image, CogLine lineA, CogLine lineB)
+            {
+                Image = image;
+                LineA = CopyLine(lineA);
+                LineB = CopyLine(lineB);
+            }
+
+            public bool Matches(ICogImage image, CogLine lineA, CogLine lineB)
+            {
+                return ReferenceEquals(Image, image) && SameLine(LineA, lineA) && SameLine(LineB, lineB);
+            }
+
+            private static CogLine CopyLine(CogLine line)
+            {
+                if (line == null)
+                    return null;
+                // The copy only documents the run; dragging it would not move the tool's input.
+                CogLine copy = new CogLine(line);
+                copy.Interactive = false;
+                return copy;
+            }
+
+            private static bool SameLine(CogLine first, CogLine second)
+            {
+                if (first == null || second == null)
+                    return first == null && second == null;
+                // The space name is part of the position: equal numbers in another space are
+                // another line.
+                return first.X == second.X && first.Y == second.Y && first.Rotation == second.Rotation
+                    && first.SelectedSpaceName == second.SelectedSpaceName;
+            }
+        }
+
         #region Tool的运行Run()
         protected override CogToolResultConstants InternalRun(ref string message)
         {
@@ -361,9 +431,15 @@
                 throw (new CogOperatorNoInputImageException());
             }
 
-            // Execute returns a new results object on every call that does not throw, so this
-            // assignment raises SfResult.
-            Result = _operator.Execute(_InputImage, LineA, LineB);
+            // The inputs are copied before the call but stored only once it has returned, so a
+            // throwing operator leaves the previous result together with its own inputs.
+            RunInputs inputs = new RunInputs(_InputImage, LineA, LineB);
+            AngleBisectorToolResults result = _operator.Execute(_InputImage, LineA, LineB);
+
+            // Execute returns a new results object on every call that does not throw, so assigning
+            // Result raises SfResult; the inputs are stored first so that listeners find them.
+            _lastRunInputs = inputs;
+            Result = result;
 
             // Requests a last-run record rebuild so the new bisector graphics appear on the
             // display.
